A configuration file can name several Include elements, but only the first is honoured. The rest are silently ignored, and an empty first one hides those after it. We want every non-empty Include read in document order, with later ones overriding earlier ones and the file's own sections still winning, so shared settings can be split across files. Files that already carry extra Include elements will now have them loaded.

The comment in `Read` promises to process all include files, but the code below it calls `SelectSingleNode("Include")`, which returns only the first match. Any further `Include` element is dropped without an exception or any other sign. The emptiness test makes this a little worse: it looks at that same first element, so a blank one placed ahead of a real one means nothing is included at all. Someone who wants receiver settings in one file and reflectometer settings in another has to chain the files together, which forces one of them to know about the other.

Take `C:\rtf\site.xml` with `Include` set to `lab.xml` and then a second `Include` set to `antenna.xml`. The present lines read `C:\rtf\lab.xml` and never open `antenna.xml`. With the new loop both are read, `lab.xml` first. If the two files give `PIMSwitchPoint_dBm` as -60 and -65, the result after the includes is -65, because the second is applied on top of the first. If the first element is empty and the second says `antenna.xml`, nothing is included today, whereas the loop skips the blank and reads `C:\rtf\antenna.xml`.

I keep repeated elements rather than inventing a separator inside one `Include`, since a semicolon or comma is legal in a file name and would change the meaning of text that works now. Repeating the element needs no new syntax, and a file with a single `Include` resolves to the same path through the same `Path.Combine` call. Document order with the last one winning is the natural extension of the existing rule that the including file overrides what it includes, so the call stays ahead of the version check and of the file's own sections. The loop goes into a private `ReadIncludes` next to `ReadRx`, which keeps `Read` short.

One consequence deserves a comment in the code. If two includes both pull in the same base file, that base is read twice, and its second reading can undo a value the first include had set. Remembering which files were already read would avoid that, but it would also make the outcome harder to predict from the order on the page, so I leave the plain rule and state it. The other visible effect is on files that already hold a second `Include`: it is now loaded, so its values count, and a missing target raises the load exception instead of passing unnoticed. That is the purpose of the feature.

Receiver code takes its thresholds and averaging straight from this configuration, so precedence matters in practice. A test should pin down two includes setting different fields, two setting the same field with the later one winning, the main file overriding both, a blank `Include` before a real one, and a single `Include` behaving as it does now.

@@ -225,16 +225,9 @@
 
 			XmlElement root = doc.DocumentElement;
 
-			// Process all include files and add to loaded file
-			XmlElement include = (XmlElement)root.SelectSingleNode("Include");
-			if ((include != null) && !string.IsNullOrEmpty(include.InnerText))
-			{
-				// The include is read before this file's own sections, so values here override
-				// those in the included file. The include path is relative to this file's
-				// directory. A file that includes itself, directly or in a loop, recurses until
-				// the stack overflows.
-				Read(Path.Combine(Path.GetDirectoryName(fileName), include.InnerText));
-			}
+			// Process all include files before this file's own sections, so that values here
+			// override those in any included file
+			ReadIncludes(fileName, root);
 
 			// Check file format version
 			XmlElement version = (XmlElement)root.SelectSingleNode("Version");
@@ -264,6 +257,30 @@
 		}
 
 		/// <summary>
+		/// Reads every file named by an Include element, in the order the elements appear
+		/// </summary>
+		/// <param name="fileName">File containing the Include elements</param>
+		/// <param name="root">XML document element of that file</param>
+		private void ReadIncludes(string fileName, XmlElement root)
+		{
+			// Each include is applied on top of the ones before it, so the later one wins where
+			// two set the same value. A base file shared by two includes is read once for each,
+			// and its second reading overrides values the first include had set.
+			foreach (XmlElement include in root.SelectNodes("Include"))
+			{
+				// An empty element names no file and does not stop the ones after it
+				if (string.IsNullOrEmpty(include.InnerText))
+				{
+					continue;
+				}
+
+				// The include path is relative to the including file's directory. A file that
+				// includes itself, directly or in a loop, recurses until the stack overflows.
+				Read(Path.Combine(Path.GetDirectoryName(fileName), include.InnerText));
+			}
+		}
+
+		/// <summary>
 		/// Reads Rx configuration from given XML element
 		/// </summary>
 		/// <param name="rx">Rx configuration data structure to update</param>
